The scroll bars cannot take the user to the right and bottom ends of the computed scroll range. A bar stops almost a full page before its maximum, so the far part of a large drawing is out of reach of the thumb, the arrows and paging, while the left and top ends are reachable. Let scrolling run to the far end of the range on both axes, and no further. Page size and the rule for hiding a bar stay as they are. A pending vertical position outside the new range should be pulled back into it, as the horizontal one already is.

Update writes the computed extent straight onto the bars: Minimum gets myMin, Maximum gets myMax, and Value gets the centre. That reads as if the user could then move the centre anywhere from one end to the other. A Windows Forms scroll bar does not work that way. Its thumb stands for a whole page, LargeChange units long, and the position is the thumb's leading edge, so user interaction ends at Maximum - LargeChange + 1. Only code can set Value above that.

Take a horizontal range of 0 to 1000 with a LargeChange of 400. Under the present lines Maximum becomes 1000, and the highest position the user can produce is 1000 - 400 + 1, which is 601. The last 399 pixels of the range exist on paper but cannot be scrolled to. The low end has no such loss, because Minimum really is reachable. The bars are therefore lopsided, and the larger the page, the worse it gets.

The need is for the highest reachable position to equal myMax, and the usual remedy is to place Maximum LargeChange - 1 beyond it. With the same numbers Maximum becomes 1399, and the reach is 1399 - 400 + 1, exactly 1000. Minimum, LargeChange and the value written stay what they are, so the page step does not change. The thumb looks somewhat shorter because the track now represents a longer span, which is a fair picture of how far there is to go.

I considered shrinking LargeChange to 1, which would also make Maximum reachable. That would ruin paging, and it would break the test that hides a bar when its range is no larger than LargeChange. Widening myMax itself in SetPosition is no better: that field is the true extent, and it feeds the fit test and the clamping in Update, so padding there would show bars that ought to be hidden. The extra page belongs only in what is written to the control.

There is one catch in the control. LargeChange reads back as no more than the bar's current span, Maximum - Minimum + 1, even if a larger page was set. Suppose a bar still has a span of 101 and a page of 400 was set on it. The fit test sees 101, so a range of 0 to 300 counts as too wide and the bar is shown. Once Maximum is 300, LargeChange reads 301. Extending by 300 gives a Maximum of 600, but now the page reads 400 and the reach is only 201.

So one addition is not always enough. I raise Maximum repeatedly while the reach is below the wanted end: in that example the second pass gives 699, the page stays at 400, and the reach is 300. The loop must end, because each pass either leaves the page reading unchanged, in which case the reach is exact, or increases it towards the size that was set. In the ordinary case, with the full page already readable, it runs once. With a page of 1 it does not run at all, since the reach already equals Maximum.

Both axes need the same sequence, so it goes into a private SetRange that takes the bar, the two ends and the value. It keeps the existing order: Minimum first, then Maximum, and Value last when the bounds are settled. The reach formula gets its own small GetReach, because the position setters need it too. Both take ScrollBar, which needs the System.Windows.Forms import. The handlers that call this class already pass e.NewValue from scroll events, so I expect both bars to be standard controls of that type.

SetXPosition and SetYPosition clamp the stored centre to the bar's Maximum. Left alone, they would accept a centre up to 1399 in the first example, well past the drawing. They have to clamp to the reach instead, which gives 1000 there. The returned move remains the unclamped difference, and that matters because the editor adds it to its own Centre. A position coming from the user never exceeds the reach anyway, so the clamp is a safeguard against a position from elsewhere. The comment's example speaks of a Maximum of 120 and has to speak of the reach.

The wider Maximum also exposes a gap in Update. Only X is pulled back into the new range before it is written. If the vertical position changes after a new range is computed but before it is applied, SetYPosition clamps against the bar's old bounds. A centre of 900 with a new end of 700 then makes Value reject the assignment, since it exceeds Maximum. With a page of 400 Maximum would now be 1099, so 900 would be accepted silently and the view would sit below the range. Clamping Y as X is clamped closes that, and 900 becomes 700.

A range that fits within one page still takes the hiding branch, and nothing is written to its bounds. The comparison itself does not change. On a bar that has been shown before, though, it now reads the full page size more dependably, because the span left on the bar is never smaller than the page. That makes the hiding decision steadier in the rare case where the page was larger than an earlier range.

What I cannot settle from these lines is whether other code reads Maximum off the bars and treats it as the end of the drawing. That still has to be checked, because Maximum now means the end plus a page less one. The two position methods are the ones here that do so, and both move to the reach.

A test should use a range of 0 to 1000 with a page of 400 and assert a Maximum of 1399 and a highest user position of 1000, on each axis. It should also pin the capped case that ends at 699, a negative Minimum, a position beyond the reach that is stored clamped while the full move is returned, and a pending vertical centre of 900 that is applied as 700. A range equal to the page should still hide the bar.

@@ -3,10 +3,13 @@
  * vertical scroll bars. SetPosition takes the bounding box of the drawing and, when area view is
  * on, widens it by the machine area. It then places the centre at the middle of the picture box,
  * clamped into that box, and marks the bars for update. Update writes the range and value once,
- * and only while enabled. SetXPosition and SetYPosition move the centre as the user scrolls.
+ * and only while enabled. Each bar's Maximum is set one page less one pixel beyond the range,
+ * because the thumb stops that far short of it, so the user can scroll exactly to the far end.
+ * SetXPosition and SetYPosition move the centre as the user scrolls.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 
 using De.Selmerex.Utility.Formulary;
 
@@ -55,17 +58,17 @@
         public int SetXPosition(int aXPosition)
         {  
             // The returned move is the unclamped difference from the old centre, while the stored
-            // centre is clamped to the bar's current bounds. Example: with centre 100 and new
-            // position 130 the result is 30; with Maximum 120 the centre ends at 120 and the
-            // result is still 30.
+            // centre is clamped to the positions the bar can currently reach. Example: with
+            // centre 100 and new position 130 the result is 30; with a reach of 120 the centre
+            // ends at 120 and the result is still 30.
             int aMove = aXPosition - myCentre.X;            
             myCentre.X = aXPosition;
 
             if (myCentre.X < myCncEditor.HScrollBar.Minimum)
             { myCentre.X = myCncEditor.HScrollBar.Minimum; }
-            else if (myCentre.X > myCncEditor.HScrollBar.Maximum)
-            {
-                myCentre.X = myCncEditor.HScrollBar.Maximum;
+            else if (myCentre.X > GetReach(myCncEditor.HScrollBar))
+            {
+                myCentre.X = GetReach(myCncEditor.HScrollBar);
             }
 
             return aMove;
@@ -78,9 +81,9 @@
 
             if (myCentre.Y < myCncEditor.VScrollBar.Minimum)
             { myCentre.Y = myCncEditor.VScrollBar.Minimum; }
-            else if (myCentre.Y > myCncEditor.VScrollBar.Maximum)
-            {
-                myCentre.Y = myCncEditor.VScrollBar.Maximum;
+            else if (myCentre.Y > GetReach(myCncEditor.VScrollBar))
+            {
+                myCentre.Y = GetReach(myCncEditor.VScrollBar);
             }
 
             return aMove;
@@ -94,12 +97,17 @@
             {
                 myUpdateScroll = false;
 
-                // X is clamped into the new range first, because ScrollBar.Value rejects values
-                // outside Minimum to Maximum.
+                // The centre is clamped into the new range first. ScrollBar.Value rejects values
+                // below Minimum, but Maximum lies beyond the range and would let some through.
                 if (myCentre.X < myMin.X)
                 { myCentre.X = myMin.X; }
                 if (myCentre.X > myMax.X)
                 { myCentre.X = myMax.X; }
+
+                if (myCentre.Y < myMin.Y)
+                { myCentre.Y = myMin.Y; }
+                if (myCentre.Y > myMax.Y)
+                { myCentre.Y = myMax.Y; }
 
                 // A range no wider than LargeChange fits in one page, so the bar is disabled and
                 // hidden. Example: min 0 and max 300 with a LargeChange of 400 hides the bar.
@@ -112,12 +120,7 @@
                 {
                     myCncEditor.HScrollBar.Enabled = true;
                     myCncEditor.HScrollBar.Visible = true;
-                    // Minimum is set before Maximum, and Value is set last, once the new bounds
-                    // are in place.
-                    myCncEditor.HScrollBar.Minimum = myMin.X;
-                    myCncEditor.HScrollBar.Maximum = myMax.X;
-
-                    myCncEditor.HScrollBar.Value = myCentre.X;
+                    SetRange(myCncEditor.HScrollBar, myMin.X, myMax.X, myCentre.X);
                 }
 
                 if (Math.Abs(myMax.Y - myMin.Y) <= myCncEditor.VScrollBar.LargeChange)
@@ -129,10 +132,7 @@
                 {
                     myCncEditor.VScrollBar.Enabled = true;
                     myCncEditor.VScrollBar.Visible = true;
-                    myCncEditor.VScrollBar.Minimum = myMin.Y;
-                    myCncEditor.VScrollBar.Maximum = myMax.Y;
-
-                    myCncEditor.VScrollBar.Value = myCentre.Y;
+                    SetRange(myCncEditor.VScrollBar, myMin.Y, myMax.Y, myCentre.Y);
                 }                
             }
         }
@@ -146,6 +146,37 @@
              myEnable = aEnable;
              myCncEditor.HScrollBar.Visible = aEnable;
              myCncEditor.VScrollBar.Visible = aEnable;            
+        }
+
+        /// <summary>
+        /// Writes one bar's range and value so that the user can scroll to aMax itself. Example:
+        /// min 0, max 1000 and a LargeChange of 400 give a Maximum of 1399, and the thumb stops
+        /// at 1000.
+        /// </summary>
+        private void SetRange(ScrollBar aBar, int aMin, int aMax, int aValue)
+        {
+            // Minimum is set before Maximum, and Value is set last, once the new bounds are in
+            // place.
+            aBar.Minimum = aMin;
+            aBar.Maximum = aMax;
+
+            // LargeChange never reads back larger than the bar's current span, so it can grow
+            // while Maximum is raised. The loop ends when it no longer does.
+            while (GetReach(aBar) < aMax)
+            {
+                aBar.Maximum = aMax + aBar.LargeChange - 1;
+            }
+
+            aBar.Value = aValue;
+        }
+
+        /// <summary>
+        /// Returns the highest value the user can scroll to. The thumb covers one LargeChange, so
+        /// it stops LargeChange - 1 short of Maximum.
+        /// </summary>
+        private int GetReach(ScrollBar aBar)
+        {
+            return aBar.Maximum - aBar.LargeChange + 1;
         }
 
         private Point GetCentre(Point aMin, Point aMax)
